The component checks on the physics command buffer disagree with each other for entities that are no longer valid. `TryGetCollider`, `GetCollider` and `GetTriggers` treat an invalid entity as having nothing. `IsKinematic`, `IsStatic`, `GetIsSleepable`, `HasCollider` and `GetDrag` skip that check and query component storage with a stale handle. As a result, `HasCollider` can say yes while `TryGetCollider` says no for the same entity in the same pass.

Every one of these queries should answer an invalid entity the same way: it has no components. The predicates should return false and `GetDrag` should return 0.

The buffer has two families of read access. The value getters (`GetPosition`, `GetVelocity`, `GetMass`, `GetFriction` and so on) call `GetComponent` directly and expect the caller to hand in a live entity with a rigidbody. The second family answers questions that have a natural "nothing" result: whether a component is present, or what a property is when the component may be missing. Within that second family the code is split. `TryGetCollider` and `GetTriggers` first check `componentCollection.IsEntityValid(entity.ecsEntity)` and only then look at the component. The comment in `TryGetCollider` spells out the intent: thanks to short-circuit evaluation, the component lookup only runs on a live entity.

`IsKinematic`, `IsStatic`, `GetIsSleepable`, `HasCollider` and `GetDrag` have no such guard. They pass the handle straight to `HasComponent` or `TryGetComponent`. For a destroyed entity, or a handle whose slot has probably been recycled, the component collection then answers from whatever the slot holds. That may be the dead entity's leftover data, another entity's data, or a failure inside the lookup. The existing guard in `TryGetCollider` suggests the author did not want to rely on any of those.

The inconsistency shows when two calls describe the same fact. Take an entity that had a `ColliderComp` and a `KinematicComp` with drag 0.5 and was destroyed before this pass. `TryGetCollider` returns false with a default `ColliderState`, and `GetCollider` returns that default. `HasCollider` asks storage directly and, if the slot still carries the collider, probably returns true. `GetDrag` in the same way probably returns 0.5 rather than the 0 that its own summary promises for entities without the component. Code that branches on `HasCollider` and then calls `GetCollider` gets a "yes" followed by an empty collider. With the guard in place, `HasCollider` returns false and `GetDrag` returns 0f, which matches the collider getters.

I want to fix this at the level of the meaning "an invalid entity has no components" and not patch a single method. All five methods get the same short-circuit form already used in `TryGetCollider`: validity first, component lookup second. For the boolean predicates the body becomes a single `&&` expression. For `GetDrag` the existing `if` gains the validity test in front of `TryGetComponent`, in the same multi-line condition layout as `TryGetCollider`. Definite assignment of the `out KinematicComp` still works, because the branch is only entered when both operands are true.

I considered a private helper that takes a component type and does both checks. I don't know the generic constraint that `HasComponent<T>` carries, though, and guessing it wrong would break compilation. Five explicit expressions in the style the file already uses carry less risk and read just as clearly.

I am deliberately not touching the value getters. `GetPosition`, `GetVelocity`, `GetMass`, `GetInverseMass` and `GetFriction` have no meaningful "absent" answer. A default position of zero would silently hide a bug in the caller. Those methods keep their current contract of requiring a live entity with a rigidbody. I am also leaving the `BufferQuery` wrapper alone. Its `Has*` methods serve `RayCastUtil` for entities taken from the partition grid, which is probably kept in step with the live entity set. Changing them would alter query results, and the task does not ask for that.

The setters stay as they are. They only queue triggers. Whether a trigger for a dead entity is dropped is up to the trigger system that drains `physTriggerBuffer`, not this view.

Callers will notice one thing: for an invalid entity, `IsKinematic`, `IsStatic`, `GetIsSleepable` and `HasCollider` now return false and `GetDrag` returns 0f. For a valid entity nothing changes, because `IsEntityValid` is true and the second operand gives the same result as before. I document this in the struct's summary, next to the existing note about getters reading stored state. I also extend the `GetDrag` summary, since its "entities without it report 0" would otherwise leave out the invalid case. The `GetCollider` remark that `TryGetCollider` separates real colliders from defaults stays true. The boolean predicates get short summaries so the rule shows up on each method.

A test should build a collection with one entity carrying rigidbody, kinematic (drag 0.5), static, sleepable and collider components, destroy it, and then read through a command buffer. All four predicates should be false. `GetDrag` should be 0, and `HasCollider` should agree with `TryGetCollider`. A second case with the entity still alive should show the old answers unchanged: true for each component present and 0.5 for drag. A third case, a live entity without `KinematicComp`, should still report drag 0 through the existing fallback.

The cost is one extra validity lookup per call. `TryGetCollider` already pays that and `GetTriggers` pays it as well, so the predicates end up with the same cost profile as the collider getters they need to agree with.

@@ -10,6 +10,8 @@
 	/// Per-job view of the physics world. Getters read the stored components, grid and tile map.
 	/// Setters only queue triggers and never write componentCollection, so a getter called after a
 	/// setter in the same pass still returns the value from before the queued change.
+	/// Component checks (IsKinematic, IsStatic, GetIsSleepable, HasCollider, GetDrag, TryGetCollider,
+	/// GetTriggers) treat an invalid entity as having no components.
 	/// </summary>
 	public struct PhysicsCommandBuffer{
 		//gets
@@ -58,8 +60,13 @@
 			
 			physTriggerBuffer.EnqueueTrigger(entity.ecsEntity, trigger, index);
 		}
+		/// <summary>
+		/// False for an invalid entity, like every component check in this buffer.
+		/// </summary>
 		public bool IsKinematic(PhysicsEntity entity){
-			return componentCollection.HasComponent<KinematicComp>(entity.ecsEntity);
+			return
+				componentCollection.IsEntityValid(entity.ecsEntity) &&
+				componentCollection.HasComponent<KinematicComp>(entity.ecsEntity);
 		}
 
 		public void EnqueueSetStatic(PhysicsEntity entity, int index){
@@ -70,8 +77,13 @@
 
 			physTriggerBuffer.EnqueueTrigger(entity.ecsEntity, trigger, index);
 		}
+		/// <summary>
+		/// False for an invalid entity, like every component check in this buffer.
+		/// </summary>
 		public bool IsStatic(PhysicsEntity entity){
-			return componentCollection.HasComponent<StaticComp>(entity.ecsEntity);
+			return
+				componentCollection.IsEntityValid(entity.ecsEntity) &&
+				componentCollection.HasComponent<StaticComp>(entity.ecsEntity);
 		}
 
 		public void AddForce(PhysicsEntity entity, float2 force, ForceType forceType, int index){
@@ -126,10 +138,14 @@
 			physTriggerBuffer.EnqueueTrigger(entity.ecsEntity, trigger, index);
 		}
 		/// <summary>
-		/// Drag lives on KinematicComp, so entities without it report 0.
+		/// Drag lives on KinematicComp, so entities without it report 0. An invalid entity also
+		/// reports 0, and its component storage is not read.
 		/// </summary>
 		public float GetDrag(PhysicsEntity entity){
-			if(componentCollection.TryGetComponent(entity.ecsEntity, out KinematicComp kinematic))
+			if(
+				componentCollection.IsEntityValid(entity.ecsEntity) &&
+				componentCollection.TryGetComponent(entity.ecsEntity, out KinematicComp kinematic)
+			)
 				return kinematic.drag;
 			return 0f;
 		}
@@ -137,8 +153,13 @@
 		public float GetFriction(PhysicsEntity entity){
 			return componentCollection.GetComponent<RigidbodyComp>(entity.ecsEntity).friction;
 		}
+		/// <summary>
+		/// False for an invalid entity, like every component check in this buffer.
+		/// </summary>
 		public bool GetIsSleepable(PhysicsEntity entity){
-			return componentCollection.HasComponent<SleepableComp>(entity.ecsEntity);
+			return
+				componentCollection.IsEntityValid(entity.ecsEntity) &&
+				componentCollection.HasComponent<SleepableComp>(entity.ecsEntity);
 		}
 
 		public bool IsEntityValid(PhysicsEntity entity){
@@ -174,8 +195,13 @@
 			state = new ColliderState();
 			return false;
 		}
+		/// <summary>
+		/// False for an invalid entity, so it always agrees with TryGetCollider.
+		/// </summary>
 		public bool HasCollider(PhysicsEntity entity){
-			return componentCollection.HasComponent<ColliderComp>(entity.ecsEntity);
+			return
+				componentCollection.IsEntityValid(entity.ecsEntity) &&
+				componentCollection.HasComponent<ColliderComp>(entity.ecsEntity);
 		}
 
 		/// <summary>
